A profile in which any numeric attribute is blank or fractional cannot be loaded at all: an SSLBEAMOPENING of "12.5" or an empty SSLWEIGHT makes deserialization throw, and the whole fixture is lost over one figure. Measurements (lamp figures, beam openings, pan and tilt ranges, centres and times, sizes, weight) should load anyway. Blank should count as 0, like a missing attribute, and a fraction should round to the nearest whole number, halves away from zero. Text that is no number, or is out of range, must still fail. Codes, flags and identifiers stay strict, the existing properties stay integers, and saved output keeps its form.

Each measurement here is an int property with an XmlAttribute on it, so XmlSerializer parses the attribute text as an Int32 itself. The comment above SSLFIXTFAMILY states the consequence: a decimal, empty or too-large value makes deserialization throw an InvalidOperationException. There is no per-attribute recovery, so one odd figure costs the caller the complete object, including the brand, the codes and every value that is perfectly readable.

That strictness suits a code or an identifier, where a fraction makes no sense and a guess could select the wrong thing. It suits a physical quantity badly. A beam opening of 12.5 or a weight of 7.4 is a sensible thing to write, and a blank size most naturally means that nobody filled it in. The importer copies the pan and tilt ranges, the times, the tilt centre and the beam opening into decimal results, so these are figures to be displayed or calculated with, and an approximate one is far more useful than no profile.

The obvious alternative is to turn the measurement properties into decimal. The importer's casts would survive that, but other code that assigns them to an int would stop compiling, and it would do nothing for blank text, which fails to parse as a decimal too. Nullable integers are no way out either, because XmlSerializer does not accept them as attributes. A custom number type with its own XML reading is ruled out for a similar reason: attributes have to map to simple types. I also don't want to preprocess the XML before deserializing, since that would move knowledge of these attributes away from the class that declares them.

What remains is the usual XmlSerializer approach of a string property that stands in for the attribute. The int property keeps its name and type and gets XmlIgnore, while a public companion with the suffix Text carries the XmlAttribute under the old attribute name. The companion has to be public because the serializer only handles public members. It stores nothing: its getter formats the integer and its setter parses into it, so the two can never disagree. The cost is sixteen extra public members, which the comment explains by saying that only the integer is meant for use in code.

Parsing sits in one helper, ReadMeasure. Blank or whitespace-only text returns 0. Everything else goes through XmlConvert.ToDecimal, which is culture-independent, so a machine set to a comma locale reads "12.5" the same way as any other. The result is rounded with MidpointRounding.AwayFromZero, because the default rounding to even would turn 12.5 into 12 and 13.5 into 14, which would look arbitrary to someone comparing the profile with the imported values. Finally decimal.ToInt32 brings it back to the property type and throws if it does not fit.

Take SSLBEAMOPENING="12.5". At present the integer parse rejects it and the load ends in an exception; with the companion the setter receives "12.5", rounds it to 13 and stores that in SSLBEAMOPENING. Take SSLWEIGHT="" next: today it fails the same way, and afterwards SSLWEIGHT is 0. An ordinary SSLAMPLIPAN="540" gives 540 both before and after, because a whole number passes through the decimal step untouched.

I keep the failures that still carry information. "12,5" is not accepted, since the decimal parse allows no thousands or comma separator, and silently reading it as 125 would be worse than stopping. "abc" fails, and so does "3000000000", which parses as a decimal but exceeds Int32. An exception raised in a setter during deserialization should reach the caller as an InvalidOperationException from the serializer, as parse failures do now; a test should confirm that wrapping on the target framework.

Reading blank as 0 does hide one distinction, because a blank measurement then looks exactly like a measured zero. The class already has that ambiguity for missing attributes, and its summary says so, so I extend that sentence instead of inventing a separate marker. Rounding is lossy as well: a profile loaded with 12.5 and saved again carries 13. Such a profile could not be loaded before, so no working round trip gets worse, but it is a real limit of keeping the integer type.

Writing needs care, because saved files should not change shape. XmlConvert.ToString on an int yields plain invariant digits, the same form the serializer produces for an int attribute, and it never returns null, so a zero measurement is still written as "0" and not dropped. Each companion stands directly before its integer, which leaves the attributes in their present sequence.

Tests should deserialize a small element with blank, whitespace-only, fractional, negative fractional and whole measurements; -12.5 should give -13, which pins the rounding direction. They should check that "12,5", "abc" and an oversized number still throw, and that a blank or fractional SSLBEAMTYPE does too, so the leniency does not creep into codes. One more case should serialize an object with known integers and check that every measurement appears once, under its existing attribute name, with no attribute ending in Text.

@@ -1,8 +1,11 @@
 /*
  * Holds one XML element's attributes and text as typed properties for XmlSerializer; each property
  * reads and writes the attribute of the same name, and the element's inner text goes to Value.
- * String attributes are kept as written, while the numeric ones are parsed as integers on reading.
+ * String attributes are kept as written, codes and flags are parsed as integers on reading, and
+ * measurements go through a companion Text property that also takes blank and fractional values.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JalneTec.RalriTia.BusinessLogic.DasligthModels
@@ -10,7 +13,7 @@
     /// <summary>
     /// XmlSerializer relies on the implicit public parameterless constructor; an attribute missing
     /// from the element leaves its property at the default, null for strings and 0 for integers, so
-    /// a 0 cannot be told apart from an absent attribute.
+    /// a 0 cannot be told apart from an absent attribute, nor a measurement of 0 from a blank one.
     /// </summary>
     public class SSLPROPERTIES
     {
@@ -23,8 +26,10 @@
 	[XmlAttribute("SSLRDMMANUFACTURERNAME")]
 	public string SSLRDMMANUFACTURERNAME { get; set; }
 	/// <summary>
-	/// Integer attributes must hold a whole number in Int32 range; a decimal, empty or too-large
-	/// value makes deserialization throw an InvalidOperationException instead of being skipped.
+	/// Integer attributes without a Text companion must hold a whole number in Int32 range; a
+	/// decimal, empty or too-large value makes deserialization throw an InvalidOperationException
+	/// instead of being skipped. A Text companion only carries the attribute for the integer
+	/// property after it; code should use the integer.
 	/// </summary>
 	[XmlAttribute("SSLFIXTFAMILY")]
 	public int SSLFIXTFAMILY { get; set; }
@@ -33,44 +38,76 @@
 	[XmlAttribute("SSLLAMPTYPE")]
 	public string SSLLAMPTYPE { get; set; }
 	[XmlAttribute("SSLLAMPTEMP")]
+	public string SSLLAMPTEMPText { get { return XmlConvert.ToString(SSLLAMPTEMP); } set { SSLLAMPTEMP = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLLAMPTEMP { get; set; }
 	[XmlAttribute("SSLLAMPPOWER")]
+	public string SSLLAMPPOWERText { get { return XmlConvert.ToString(SSLLAMPPOWER); } set { SSLLAMPPOWER = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLLAMPPOWER { get; set; }
 	[XmlAttribute("SSLLAMPLUX")]
+	public string SSLLAMPLUXText { get { return XmlConvert.ToString(SSLLAMPLUX); } set { SSLLAMPLUX = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLLAMPLUX { get; set; }
 	[XmlAttribute("SSLLAMPLIFE")]
+	public string SSLLAMPLIFEText { get { return XmlConvert.ToString(SSLLAMPLIFE); } set { SSLLAMPLIFE = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLLAMPLIFE { get; set; }
 	[XmlAttribute("SSLLAMPREF")]
 	public string SSLLAMPREF { get; set; }
 	[XmlAttribute("SSLBEAMTYPE")]
 	public int SSLBEAMTYPE { get; set; }
 	[XmlAttribute("SSLBEAMOPENING")]
+	public string SSLBEAMOPENINGText { get { return XmlConvert.ToString(SSLBEAMOPENING); } set { SSLBEAMOPENING = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLBEAMOPENING { get; set; }
 	[XmlAttribute("SSLBEAMOPENING2")]
+	public string SSLBEAMOPENING2Text { get { return XmlConvert.ToString(SSLBEAMOPENING2); } set { SSLBEAMOPENING2 = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLBEAMOPENING2 { get; set; }
 	[XmlAttribute("SSLAMPLIPAN")]
+	public string SSLAMPLIPANText { get { return XmlConvert.ToString(SSLAMPLIPAN); } set { SSLAMPLIPAN = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLAMPLIPAN { get; set; }
 	[XmlAttribute("SSLAMPLITILT")]
+	public string SSLAMPLITILTText { get { return XmlConvert.ToString(SSLAMPLITILT); } set { SSLAMPLITILT = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLAMPLITILT { get; set; }
 	[XmlAttribute("SSLPANCENTER")]
+	public string SSLPANCENTERText { get { return XmlConvert.ToString(SSLPANCENTER); } set { SSLPANCENTER = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLPANCENTER { get; set; }
 	[XmlAttribute("SSLTILTCENTER")]
+	public string SSLTILTCENTERText { get { return XmlConvert.ToString(SSLTILTCENTER); } set { SSLTILTCENTER = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLTILTCENTER { get; set; }
 	[XmlAttribute("SSLINVPAN")]
 	public int SSLINVPAN { get; set; }
 	[XmlAttribute("SSLINVTILT")]
 	public int SSLINVTILT { get; set; }
 	[XmlAttribute("SSLTIMEPAN")]
+	public string SSLTIMEPANText { get { return XmlConvert.ToString(SSLTIMEPAN); } set { SSLTIMEPAN = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLTIMEPAN { get; set; }
 	[XmlAttribute("SSLTIMETILT")]
+	public string SSLTIMETILTText { get { return XmlConvert.ToString(SSLTIMETILT); } set { SSLTIMETILT = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLTIMETILT { get; set; }
 	[XmlAttribute("SSLSIZEX")]
+	public string SSLSIZEXText { get { return XmlConvert.ToString(SSLSIZEX); } set { SSLSIZEX = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLSIZEX { get; set; }
 	[XmlAttribute("SSLSIZEY")]
+	public string SSLSIZEYText { get { return XmlConvert.ToString(SSLSIZEY); } set { SSLSIZEY = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLSIZEY { get; set; }
 	[XmlAttribute("SSLSIZEZ")]
+	public string SSLSIZEZText { get { return XmlConvert.ToString(SSLSIZEZ); } set { SSLSIZEZ = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLSIZEZ { get; set; }
 	[XmlAttribute("SSLWEIGHT")]
+	public string SSLWEIGHTText { get { return XmlConvert.ToString(SSLWEIGHT); } set { SSLWEIGHT = ReadMeasure(value); } }
+	[XmlIgnore]
 	public int SSLWEIGHT { get; set; }
 	[XmlAttribute("SSLRDMMANUFACTURERID")]
 	public int SSLRDMMANUFACTURERID { get; set; }
@@ -92,5 +129,19 @@
 	/// </summary>
 	[XmlText]
 	public string Value { get; set; }
+
+	/// <summary>
+	/// Reads a measurement as a whole number: blank text counts as 0, the same as a missing
+	/// attribute, and a fraction is rounded to the nearest whole number, halves away from zero.
+	/// Text that is no number, or that falls outside Int32 range, still throws.
+	/// </summary>
+	private static int ReadMeasure(string text)
+	{
+	    if (string.IsNullOrWhiteSpace(text))
+	    {
+		return 0;
+	    }
+	    return decimal.ToInt32(Math.Round(XmlConvert.ToDecimal(text), MidpointRounding.AwayFromZero));
+	}
     }
 }
